Resource download accepts "urilist" only as a List<string>. An array, any other sequence of strings or a single URI string fails with code "0" although it says exactly what to fetch. The list is also taken literally: blank entries and repeated URIs each get their own place in the request, and an empty list still costs a round trip.

Accept one string or any sequence of strings. Ask for each non-blank URI once, in first-seen order. When nothing usable remains, report code "0" without contacting the service. Lists of distinct, non-blank URIs must behave as they do now.

GetResourceList takes the "urilist" argument, casts it straight to List<string>, and loops over it to fill the request. Two separate weaknesses sit in that short stretch. The cast ties every sender of the command to one concrete collection type, and the loop copies whatever it finds into the request without looking at it. Both come from the same cause: there is no step that turns the argument into a clean set of URIs before the request is built.

The cast is the harsher of the two. The existing comment says that any type other than List<string> throws InvalidCastException and ends in code "0". Nothing in the loop needs a List, because it only enumerates strings. A caller holding a string array has to copy it first, and a caller wanting one resource has to wrap it. If they forget, the only thing they get back is the same "0" that any other failure gives.

The loop is quieter but wasteful. Every element becomes a Resource entry with its Uri set to that element, so an empty string asks the service for nothing in particular, and a URI that appears twice is asked for twice. The present comment also states that an empty list sends a request with no Resource entries. That is a network call whose answer cannot contain anything the caller wanted.

I want to separate the work into two private helpers. CollectUris turns the raw argument into a clean List<string>, and BuildRequest turns that list into the request object. GetResourceList then reads as collect, build, send, store. The collecting rules end up in one place, and the building code keeps the same types and the same Add call it uses now, including the fully qualified names, so the form of each entry in the request does not change.

For the accepted types I test for string first and then for IEnumerable<string>. A string is a sequence of characters, not of strings, so it would not match the second test and needs its own branch. List<string> implements IEnumerable<string>, so everything except null that passes the cast today still passes. I could add a second argument name for the single case, but that would give callers two ways to say the same thing, and one key is easier to keep right.

Null or an unrelated type, such as a list of integers, matches neither test. CollectUris throws ArgumentException there. Today null fails in the foreach and a wrong type fails in the cast, and both lead to code "0", so the caller sees the same result as before. Only the exception differs, and its message now says what the argument should be, which is more useful than a bare cast or null reference failure.

When the argument is a proper sequence but nothing usable is left, I throw as well. The alternative is to return an empty list and have GetResourceList set the code itself, but that would create a second place that decides how failure looks. Because CollectUris is called inside the existing try, the throw follows the path that bad arguments already take. It also happens before the request is built, so the service is not contacted. This is a visible difference for an empty list, and the task asks for it.

Take a list holding "a.png", "", "b.png" and "a.png". Under the present lines the loop runs four times and the request carries four Resource entries, one of them with an empty Uri and two of them the same. Under the new lines CollectUris keeps "a.png", skips the empty string, keeps "b.png" and skips the second "a.png". BuildRequest then adds two entries, in that order. With just "a.png" and "b.png" in the list, both versions add the same two entries in the same order.

Now take the plain string "a.png" as the argument. At present the cast to List<string> throws InvalidCastException, and the command ends with "0" although the intent is clear. With the new lines the string is put into a one-element array, passes the same filter as any other sequence, and produces a request with one entry. A lone string of spaces is treated like a list of blanks: nothing is left, so the result is "0" and nothing is sent.

Some details of the filter need care. I use Trim only to decide whether an entry is blank; a kept URI goes out exactly as the caller wrote it, because changing it could alter which resource is meant. Repeats are compared with the default string comparison of Dictionary, so "A.png" and "a.png" remain two requests. That is the safe choice, since paths on the service may well be case-sensitive. A lookup table beside the result list keeps the first-seen order without searching the list again for each element.

The consequence that deserves attention is pairing. Any code that matches the parts stored under "res" to its own list purely by position would be off once a blank or repeated entry is dropped. It has to be checked whether a caller does that; most probably pass distinct URIs and notice nothing. I state the rule in the comment beside the "res" entry, where someone reading the result will look. The header comment and the parameter description also have to say which shapes are accepted. As far as construction goes, VelleRaStack creates the object with no arguments and calls Initialize with the controller, and neither of those is affected.

Tests should pin down the contents of the request for a List<string> of distinct URIs, a string array, a single string, and a list mixing blanks, a null entry and repeats, checking both the number and the order of entries. For null, a list of integers, an empty list and a list of blanks, they should check that "code" is "0", that "res" is absent and that no call reaches the service. One more case with two URIs differing only in letter case would keep the comparison from being loosened later.

@@ -1,7 +1,8 @@
 /*
  * Fetches a list of resources in one request. Initialize stores the controller and registers
  * GetResource as a synchronous command. Excute sends that command to GetResourceList, which builds
- * a request holding one Resource entry per URI in "urilist". The request goes to the resource
+ * a request holding one Resource entry per distinct, non-blank URI in "urilist". That argument
+ * is one string or any sequence of strings. The request goes to the resource
  * service URL from system configuration, and the multipart response is stored under "res".
  */
 using System;
@@ -20,6 +21,11 @@
     internal class ResourceStack : ICommandHandler
     {
         #region Private Fields
+
+        /// <summary>
+        /// 资源地址参数名
+        /// </summary>
+        private const string UriListKey = "urilist";
 
         private PrimaryController _ctrller;
 
@@ -47,33 +53,27 @@
         /// <summary>
         /// 资源的下载
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">
+        /// Carries "urilist": one URI string or any sequence of URI strings. Blank entries are
+        /// skipped and a repeated URI is requested once.
+        /// </param>
         public void GetResourceList(AppCommand cmd)
         {
             try
             {
-                // The argument must be a List<string>. Any other type throws InvalidCastException,
-                // and a null list makes the foreach throw. Both lead to code "0". An empty list
-                // sends a request with no Resource entries.
-                List<string> uriList = (List<string>)cmd.Arguments.GetData("urilist");
+                // CollectUris throws when the argument has the wrong type or holds no usable URI.
+                // Both lead to code "0" before anything is sent.
+                List<string> uriList = CollectUris(cmd.Arguments.GetData(UriListKey));
 
-                Brinovik.Platform.Share.GaldeVel.GetResource.Request.Request request = new Brinovik.Platform.Share.GaldeVel.GetResource.Request.Request();
-
-                request.Resources = new Brinovik.Platform.Share.GaldeVel.GetResource.Request.Resources();
-
-                Brinovik.Platform.Share.GaldeVel.GetResource.Request.Resource resource;
-                foreach (string uri in uriList)
-                {
-                    resource = new Brinovik.Platform.Share.GaldeVel.GetResource.Request.Resource();
-                    resource.Uri = uri;
-                    request.Resources.Resources.Add(resource);
-                }
+                Brinovik.Platform.Share.GaldeVel.GetResource.Request.Request request = BuildRequest(uriList);
 
 
                 // Unlike the payment requests, no cookie is passed to this call.
                 HttpMultiPartBody multiPart = HttpClient.GetResource(VelleRaStack.Instance.SystemConfigStack.Systemconfig.BaseService.ResourceService.Url,
                                                                 request.Document);
                 // Success sets only "res" and no "code" entry. Failure sets only "code" "0".
+                // "res" answers the collected URIs, so skipped entries of "urilist" were not
+                // asked for and parts must not be matched to the caller's list by position.
                 cmd.AddData("res", multiPart);
 
             }
@@ -84,6 +84,70 @@
                 BrinovikTrace.Error(e.ToString());
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// 整理需要下载的资源地址
+        /// </summary>
+        /// <param name="data">One URI string or any sequence of URI strings.</param>
+        /// <returns>The distinct, non-blank URIs in first-seen order, never empty.</returns>
+        private static List<string> CollectUris(object data)
+        {
+            // A string is not an IEnumerable<string>, so a single URI is wrapped first.
+            string single = data as string;
+            IEnumerable<string> source = single != null
+                ? new string[] { single }
+                : data as IEnumerable<string>;
+
+            if (source == null)
+            {
+                throw new ArgumentException(UriListKey + " must be a string or a sequence of strings");
+            }
+
+            List<string> uriList = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string uri in source)
+            {
+                // Trim only detects blank entries. A kept URI is passed on unchanged.
+                if (uri == null || uri.Trim().Length == 0 || seen.ContainsKey(uri))
+                {
+                    continue;
+                }
+
+                seen.Add(uri, true);
+                uriList.Add(uri);
+            }
+
+            if (uriList.Count == 0)
+            {
+                throw new ArgumentException(UriListKey + " holds no usable uri");
+            }
+
+            return uriList;
+        }
+
+        /// <summary>
+        /// 生成资源下载请求
+        /// </summary>
+        private static Brinovik.Platform.Share.GaldeVel.GetResource.Request.Request BuildRequest(List<string> uriList)
+        {
+            Brinovik.Platform.Share.GaldeVel.GetResource.Request.Request request = new Brinovik.Platform.Share.GaldeVel.GetResource.Request.Request();
+
+            request.Resources = new Brinovik.Platform.Share.GaldeVel.GetResource.Request.Resources();
+
+            Brinovik.Platform.Share.GaldeVel.GetResource.Request.Resource resource;
+            foreach (string uri in uriList)
+            {
+                resource = new Brinovik.Platform.Share.GaldeVel.GetResource.Request.Resource();
+                resource.Uri = uri;
+                request.Resources.Resources.Add(resource);
+            }
+
+            return request;
+        }
+
+        #endregion
 
         #region ICommandHandler Members
 
